A VI can be identified in a source mapping by its path or by its qualified name, but today we only ever produce one of the two. When the host can express the path as a pseudopath, the qualified name is dropped, so the mapping probably stops matching once the VI lives somewhere else. Code that works with this generator should be able to ask for every mapping that can identify the VI: the path one when it is available, then the qualified name one, each with its own target. Asking for a single mapping must keep giving the same result as now.

CreateMapping asks CreateMappingSource for one source, assigns its Target from MappingTargetGenerator.CreateMappingTarget(), and returns it. CreateMappingSource makes an exclusive choice. It passes ClassicFile.Path to host.ConvertPathToPseudopath, and a non-null pseudopath leads to an early return of filePathSource. Only when the pseudopath is null does execution reach FileQualifiedNameSource.Create. So the qualified name is a fallback, and whoever wants a mapping by name for a VI that has a pseudopath has no way to get one.

That matters because the two sources identify a VI in different ways. A path source ties the mapping to a location, while a qualified name source ties it to the name. If the same VI is later found at another location, a mapping by path probably no longer applies, although one by name probably would. How the consumer of the mappings matches them is outside this class, so I treat that as the likely benefit and not as a guarantee. What is certain is that the generator has both pieces of information and gives out only one.

The obstacle is that the choice and the construction live in the same method. I split CreateMappingSource into CreateFilePathSource, which returns null when there is no pseudopath, and CreateQualifiedNameSource, which needs no host at all. CreateMapping then becomes the path source or, if that is null, the name source, which is exactly the present preference. Both helpers return MappingSource, so the null-coalescing expression has a common type. The assignment of Target moves into a small AttachTarget helper, because both entry points need it.

The new entry point is CreateAllMappings, which returns the path mapping first when there is one and always ends with the qualified name mapping. I considered making CreateMapping itself return something broader, but it is an override with a fixed signature, and its callers rely on getting one MappingSource. I also considered putting the method on MappingSourceGenerator. That would make every other generator answer a question that only makes sense where a file has both a path and a qualified name, so I keep it on this class. VirtualInstrumentBase creates this generator by passing itself to the constructor. If its member returns the base type, a caller will need the concrete type to reach the new method, which still has to be checked when the first caller is written.

I build a List instead of writing an iterator with yield return. The sources are new model elements, created with ElementCreateInfo.ForNew, and a lazy sequence would create a fresh set each time somebody enumerated it. Counting the mappings and then adding them to a document would then work on different objects. With a list, one call creates one set. For a similar reason each mapping gets its own CreateMappingTarget() result: model elements probably belong to a single parent, so sharing one target between two sources would be risky.

Take a VI whose qualified name is Add.vi and for which the host returns a non-null pseudopath. Today CreateMapping returns filePathSource with a target, and nothing carries Add.vi as its QualifiedName. Afterwards CreateMapping still returns that path source, while CreateAllMappings returns two items: the path source, then a FileQualifiedNameSource for Add.vi. If the host returns null for the same VI, CreateMapping returns the name source both before and after, and CreateAllMappings returns a list with that one kind of source in it.

The list is therefore never empty, and a caller needs no special case for a VI without a pseudopath. The comment above the pseudopath conversion has to change as well, since that method no longer falls back to the qualified name itself. The List and IEnumerable types also need System.Collections.Generic to be imported.

Tests should pin down both host answers. With a pseudopath, CreateAllMappings should give two sources in path-then-name order, with a Target on each and the two targets being different instances. With a null pseudopath it should give exactly one source by qualified name. CreateMapping should be checked in the same two situations, so that its preference for the path cannot change unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.Composition;
 using NationalInstruments.Conversion.Classic.FileTypes.VI;
 using NationalInstruments.Conversion.Classic.Runner;
@@ -40,20 +41,47 @@
         /// <returns>A MappingSource</returns>
         public override MappingSource CreateMapping(ICompositionHost host)
         {
-            var mappingSource = this.CreateMappingSource(host);
+            // The path is the preferred source; the qualified name is used when there is no pseudopath.
+            return AttachTarget(CreateFilePathSource(host) ?? CreateQualifiedNameSource());
+        }
+
+        /// <summary>
+        /// Creates every mapping that can identify the file: one by path when the host can give a
+        /// pseudopath, followed by one by qualified name. Each mapping has its own target.
+        /// </summary>
+        /// <param name="host">Composition host</param>
+        /// <returns>The new mappings, in order of preference</returns>
+        public IEnumerable<MappingSource> CreateAllMappings(ICompositionHost host)
+        {
+            // Built as a list so that enumerating the result again does not create new elements.
+            var mappings = new List<MappingSource>();
+            var filePathSource = CreateFilePathSource(host);
+            if (filePathSource != null)
+            {
+                mappings.Add(AttachTarget(filePathSource));
+            }
+
+            mappings.Add(AttachTarget(CreateQualifiedNameSource()));
+            return mappings;
+        }
+
+        /// <summary>
+        /// Gives the source a new target that refers to the VI entries of this generator.
+        /// </summary>
+        private MappingSource AttachTarget(MappingSource mappingSource)
+        {
             mappingSource.Target = MappingTargetGenerator.CreateMappingTarget();
             return mappingSource;
         }
 
         /// <summary>
-        /// Uses the file's path as the source when the host can give a pseudopath, and otherwise
-        /// its qualified name.
+        /// Creates a source from the file's path, or returns null when the host cannot give a pseudopath.
         /// </summary>
-        private MappingSource CreateMappingSource(ICompositionHost host)
+        private MappingSource CreateFilePathSource(ICompositionHost host)
         {
             var path = ClassicFile.Path;
-            // A null result means the path cannot be shown as a pseudopath, so the code falls back
-            // to the qualified name.
+            // A null result means the path cannot be shown as a pseudopath, so the file has no
+            // path source.
             var pseudopath = host.ConvertPathToPseudopath(path.ToString());
 
             if (pseudopath != null)
@@ -65,6 +93,14 @@
                 return filePathSource;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a source from the file's qualified name.
+        /// </summary>
+        private MappingSource CreateQualifiedNameSource()
+        {
             var source = FileQualifiedNameSource.Create(ElementCreateInfo.ForNew);
             source.QualifiedName = ClassicFile.QualifiedName;
             return source;
